A text box in the main window designer always lets the user type and always writes its text back to the CD as a string. Some fields should only be shown, not edited. The designer should be able to mark a text box read-only so it shows the value but leaves the field untouched.

HitbaseTextBox fills its box with Convert.ToString(GetDataFromCD()) and, in SaveControlData, passes textBox.Text to SaveDataToCD. The comment there says the text is saved as a string whatever the field's type. So every text box is an editor. A field the designer only wants to display can still be typed over. It is also rewritten on every save as the string form of whatever it held.

HitbaseLabel with ShowValue can display a value, but it cannot be selected or copied and looks nothing like the other edit fields. The more natural fit is a designer property in the "Hitbase" category, like Multiline. It should follow the same setter pattern: store the flag, and if textBox is not null, push it to the WinForms TextBox.ReadOnly. The null check keeps a copy made without a constructor call from failing, just as the Multiline setter does.

Setting TextBox.ReadOnly alone is not enough, because SaveControlData would still write the unchanged text back. That string conversion is exactly what a display-only field should avoid. So SaveControlData returns early when the flag is set. UpdateControlData stays as it is, because a read-only box must still show the current CD's value. The default is false, so existing layouts, and callers that create a HitbaseTextBox and set only Field, behave exactly as today.

Take a numeric field holding 42. Today the box shows "42", and a save stores the string "42" back into the CD. With ReadOnly set, the box still shows "42", the user cannot change it, and a save leaves 42 as it was. A text field holding "Rock" shows "Rock" in both cases; only the typing and the write-back go away.

A test should check three things. A new HitbaseTextBox reports ReadOnly as false. Setting ReadOnly to true makes the inner TextBox read-only. SaveControlData on a read-only box does not change the CD's field.

@@ -97,6 +97,7 @@
         [NonSerialized]
         private MyTextBox textBox;
         private bool multiline;
+        private bool readOnly;
 
         public HitbaseTextBox(MainWindowCDUserControl dlg) : base(dlg)
         {
@@ -117,6 +118,16 @@
             set { multiline = value; if (textBox != null) textBox.Multiline = value; }
         }
 
+        [Category("Hitbase")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            // A read-only box still shows its field's value but cannot be typed into, and
+            // SaveControlData leaves the field untouched. As with Multiline, a copy made without
+            // a constructor call only keeps the stored flag.
+            set { readOnly = value; if (textBox != null) textBox.ReadOnly = value; }
+        }
+
         public override void UpdateControlData()
         {
             // A null value, as when no CD is shown, becomes an empty text through
@@ -126,6 +137,9 @@
 
         public override void SaveControlData()
         {
+            // A read-only box writes nothing back, so the stored value keeps its own type.
+            if (readOnly)
+                return;
             // The text is saved as a string whatever the field's type; with no CD shown,
             // SaveDataToCD does nothing.
             SaveDataToCD(textBox.Text);
